Certificate checking can only be switched on against the current user's certificate stores. A service running under its own account usually has nothing there, because administrators install certificates for the whole machine, so a server certificate kept only in the machine's personal store is turned down. Callers should be able to opt in to having the machine's stores consulted as well as the user's. Existing callers must see no difference.

The callback ends in four lookups, through `StoreName.My`, `Root`, `AuthRoot` and `CertificateAuthority`, and every one of them is tied to `StoreLocation.CurrentUser`. The only registration shown beside it, `VerifyCertificatesFromMyUserStore`, takes no argument, so a caller has no way to widen the search. The gap matters most for the personal store. On Windows the user's view of the root and authority stores generally takes in the machine's entries already, but the user's `My` store does not include the machine's.

The tempting route is a second handler that looks only at the machine, added with `+=` next to the first. That would mislead, because a multicast delegate that returns a value yields only the last handler's answer: a certificate found in the user's stores would be refused whenever the machine handler ran last and found nothing. So the new entry point registers one handler that covers both locations by itself. Changing what `VerifyCertificatesFromMyUserStore` does is no better, since it would alter which servers existing callers accept and would contradict the method's name.

I make the locations a parameter of `ShouldAcceptCertificate` and move the four lookups into a helper that works on one location. Both registrations then go through the same tests on policy errors and chain status, and differ only in where they search. The unused `sender` and `certificate` arguments stop at the lambdas. The user's stores come first and the machine's are opened only if nothing matched, so the order inside each location stays as it is. The machine stores go through the same `ShouldAcceptInStore` call, with the location passed along.

Take a self-signed server certificate that sits only in the machine's `My` store, with `UntrustedRoot` as its sole chain status. Today all four user lookups miss and the callback returns false. Under the new registration the user lookups miss again, then the first machine lookup matches and the result is true. Under the old registration the list holds just `CurrentUser`, so the answer is still false. A null chain returns false under either one, before any store is opened.

Order of calls still counts: if the user-only method is called after the wider one, its handler is last and its narrower answer wins, so the comment on the new method has to say that. The description at the top also needs to mention the machine's stores. Tests should pin down the machine-only certificate under both registrations, a certificate found only in the user's store under the wider one, and a name mismatch being refused under both. Whether all four machine stores can be opened on platforms other than Windows still has to be checked; because the search is opt-in, current callers are not exposed to that question.

@@ -1,8 +1,9 @@
 /*
  * Adds a process-wide server certificate validation callback. The callback accepts a TLS
  * certificate whose chain fails only because of an untrusted or incomplete root, provided some
- * certificate in the chain is also in one of the current user's certificate stores. Host-name
- * mismatches and missing certificates are always rejected.
+ * certificate in the chain is also in one of the current user's certificate stores or, when the
+ * caller opts in, in one of the local machine's. Host-name mismatches and missing certificates
+ * are always rejected.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,20 @@
         {
             // ServicePointManager applies this callback to outgoing connections across the
             // application domain, and each call adds the handler again.
-            ServicePointManager.ServerCertificateValidationCallback += ShouldAcceptCertificate;
+            ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) =>
+                ShouldAcceptCertificate(chain, sslPolicyErrors, StoreLocation.CurrentUser);
         }
 
-        private static Boolean ShouldAcceptCertificate(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        public static void VerifyCertificatesFromMyUserAndMachineStores()
+        {
+            // When several handlers are registered only the answer of the last one counts, so this
+            // handler searches the user's stores too. Calling VerifyCertificatesFromMyUserStore
+            // afterwards narrows the search to the user's stores again.
+            ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) =>
+                ShouldAcceptCertificate(chain, sslPolicyErrors, StoreLocation.CurrentUser, StoreLocation.LocalMachine);
+        }
+
+        private static Boolean ShouldAcceptCertificate(X509Chain chain, SslPolicyErrors sslPolicyErrors, params StoreLocation[] locations)
         {
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
                 return false;
@@ -34,18 +45,24 @@
             if (chain == null || !HasOnlyAnchorErrors(chain))
                 return false;
 
+            // Later locations are searched only when the earlier ones hold no match.
+            return locations.Any(location => ShouldAcceptInLocation(location, chain));
+        }
+
+        private static Boolean ShouldAcceptInLocation(StoreLocation location, X509Chain chain)
+        {
             // The stores are tried in this order and the first match wins; a match on any chain
             // element, whether the leaf or an issuer, is enough.
-            if (ShouldAcceptInStore(StoreName.My, StoreLocation.CurrentUser, chain))
+            if (ShouldAcceptInStore(StoreName.My, location, chain))
                 return true;
 
-            if (ShouldAcceptInStore(StoreName.Root, StoreLocation.CurrentUser, chain))
+            if (ShouldAcceptInStore(StoreName.Root, location, chain))
                 return true;
 
-            if (ShouldAcceptInStore(StoreName.AuthRoot, StoreLocation.CurrentUser, chain))
+            if (ShouldAcceptInStore(StoreName.AuthRoot, location, chain))
                 return true;
 
-            if (ShouldAcceptInStore(StoreName.CertificateAuthority, StoreLocation.CurrentUser, chain))
+            if (ShouldAcceptInStore(StoreName.CertificateAuthority, location, chain))
                 return true;
 
             return false;
